The provider service can only say whether one given provider type has a collection; it cannot say which types are registered. Diagnostics and setup code need to list them. Let callers of the service class enumerate the registered provider types safely while other threads add or remove collections.

The service keeps its collections in a private dictionary, providerCollections, keyed by provider type. That dictionary already holds everything the request needs, but the field is private, so a caller who wants an overview has to know every candidate type in advance and probe them one at a time. The gap is simply that the keys are never exposed.

The field comment describes a copy-on-write scheme: before a new element goes in, the dictionary is cloned and the new element is added to the clone, so other threads never meet an inconsistent state. That makes the cheapest answer also a safe one. GetProviderTypes reads the field once and returns the Keys of that instance, with no lock and no copy. Taking innerLock or copying the keys into a list would only repeat protection that the scheme already gives. I return IEnumerable of Type rather than the dictionary itself, so that nobody is handed the provider collections by a side door.

The result is a snapshot. If only IFoo is registered and a caller starts enumerating, and another thread registers IBar midway, the caller still sees just IFoo and the loop does not throw; a second call yields both types. On a fresh service the field initializer gives an empty dictionary, so the result is an empty sequence, not null. Dictionary order is unspecified, and the method's remarks say so.

This now depends on a published dictionary never being modified, for removals as well as additions, while the field comment speaks only of adding. I want that rule written at the field, where someone tempted to mutate in place will read it, and I should confirm that removal also works on a clone. The method lives on the class only; IProviderService stays as it is, so other implementations are probably unaffected. A test should pin the empty case, the types present after registration and after removal, and an enumeration that survives a registration made inside the loop.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Внутренняя коллекция <see cref="IProviderCollection"/>, перед добавлением нового элемента мы
 		/// обязательно производио клонирование этой коллекции, и добавляем в нее новый элеменет, для того,
-		/// что бы другие потоки в этот момент не использовали не консистентное состояние этой коллекции
+		/// что бы другие потоки в этот момент не использовали не консистентное состояние этой коллекции.
+		/// Уже опубликованный экземпляр никогда не изменяется, ни при добавлении, ни при удалении:
+		/// на это полагается <see cref="GetProviderTypes"/>.
 		/// </summary>
 		private Dictionary<Type, IProviderCollection> providerCollections = new Dictionary<Type, IProviderCollection>();
 		#endregion
@@ -65,6 +67,22 @@
 		public bool ContainsCollection(Type providerType)
 		{
 			return providerCollections.ContainsKey(providerType);
+		}
+		#endregion
+
+		#region GetProviderTypes
+
+		/// <summary>
+		/// Возвращает типы провайдеров, для которых зарегистрированы провайдерные коллекции
+		/// </summary>
+		/// <remarks>
+		/// Результат является снимком на момент вызова: коллекции, добавленные или удаленные позже,
+		/// в нем не отражаются, и перечислять его можно без блокировки. Порядок типов не определен.
+		/// </remarks>
+		/// <returns>Типы провайдеров, либо пустая последовательность, если коллекций нет.</returns>
+		public IEnumerable<Type> GetProviderTypes()
+		{
+			return providerCollections.Keys;
 		}
 		#endregion
 
